When a check on the registration form fails, the user gets a message and nothing else. Once it is closed, the page looks as it did before, and the user has to find the right field again on a small screen. For two passwords that do not match, both fields are masked, which makes it harder. After a failed check, the fields concerned should stand out until the user changes one of them or presses register again, and the cursor should land in the field to correct once the message closes. The checks, their order and their messages stay as they are.

The handler btnDangKy_Clicked runs its checks one after another, and each failing branch does the same two things: it awaits mdlGlobals.ThongBaoOK with a message key and returns. The branch knows exactly which entry is at fault, because its own condition reads that entry, but this knowledge goes no further than the choice of message. Once the message is gone, nothing on the page tells the user where to go.

The need has two halves. The cursor should move to the entry that needs work, so that typing can start at once. Focus alone is a weak sign, though: it vanishes as soon as the user taps elsewhere or puts the keyboard away. So I also want a visible mark on the entry that stays until the user does something about it. A mark without focus still costs a tap, and focus without a mark is easily lost, so I do both.

I put this into one helper, BaoLoiNhap, which takes the message key and the entries concerned. The alternative that the code suggests is to place a Focus call and a colour assignment in every branch, but that repeats the same steps four times and leaves the order of message and focus to be got right each time. With the helper, each branch stays a single awaited call followed by its return, and the conditions themselves are untouched.

The order inside the helper matters. The mark goes on first, so it is already there behind the message. Focus comes after the await, because an open message holds the focus itself and would probably take it away from an entry that received it earlier. This relies on the task from ThongBaoOK completing when the user closes the message. That is probably so, given that the handler awaits it, but it is worth checking on a device.

The password mismatch differs from the other three checks, since it concerns two entries and the mistake may sit in either. I therefore mark both txtNhacLaiMatKhau and txtMatKhau and give the cursor to the first one passed, the repeated password, as the more likely place to retype. Changing the text of either entry clears both marks. If only the repeated entry were marked, a user who corrects the first password would still look at a red field that is no longer wrong.

Take an entered name "an" with an empty email. Today the email branch shows VuiLongNhapEmail and returns, and the page is otherwise as it was. With the new code the same key is shown, txtEmail carries the mark while the message is up, and it receives focus afterwards. The first character typed there raises TextChanged, and the old background comes back.

Now take "abc123" as the password and "abc124" as the repetition. Today the comparison fails and HaiMatKhauKhongKhop is shown, with no hint on the page as to which entries it means. With the new code both entries are marked and the cursor ends up in the repeated one. If the user turns the first password into "abc124" instead, both marks go away on the first change of that text, and the next press finds two equal values and passes this check.

To remove a mark I have to know what was there before, so a dictionary maps each marked entry to its earlier BackgroundColor. That value may well be null when no background is set, which a dictionary value allows. Resetting to a fixed colour such as white would be simpler, but it would overwrite whatever the page or a style gives the entry. One limit remains: if the background is bound to the app theme, the restored value is a plain colour and probably no longer follows a theme change while this page is open. I accept that for a short-lived form.

BoDanhDau is called at the very start of the handler, before any check. Without it, a second press could mark an entry that is already marked, remember the red as its earlier colour and leave it red for good. It also means that only the check failing now is shown, never a leftover from the previous press. No await runs between that call and the marking, so even two quick presses each start from clean entries. The handler does not use its arguments for any of this, so a call that passes null for them gets the same behaviour.

For the colour I use a mostly transparent red rather than a solid one, because the entry's text colour is not set here and the background under it may be light or dark. The helper's parameter type is InputView, which has both TextChanged and BackgroundColor and is the base of Entry. The two password fields are certainly entries, as they have IsPassword, and the name and email fields probably are too. The file needs imports for the dictionary, Task and Color, and I write them out instead of relying on implicit ones.

Nothing changes for the code around the page. The login page creates it with a parameterless constructor and subscribes to CapNhatTenDangNhap, and the account tests look for a current page of this type; neither depends on what a failed check does. Refusals from the server stay a plain message as well, because that branch only has the text in kq.ThongBao and no indication of which field it means. The comment at the top of the file describes a failure as showing a message and stopping, so it has to mention the mark and the cursor too.

A test should press register with an empty name and pin down that txtTenDangNhap has a changed background and gains focus after the message closes, then that typing restores the former background. A second should cover the mismatch: both password entries marked, and a change in either clearing both. A third should press register twice on the same mistake and then correct it, checking that the background returns to its very first value, since that is the case where a remembered colour could go wrong.

@@ -1,11 +1,16 @@
 /*
  * Registers a new account: the form fields are checked in order, and the first failure shows a
- * message and stops. The entries are then serialized to JSON and posted through
+ * message, marks the entries it concerns, puts the cursor in the one to correct and stops. The
+ * marks go away when a marked entry is changed or the register button is pressed again. The
+ * entries are then serialized to JSON and posted through
  * mdlGlobals.ThucHienRequest. On success the page raises CapNhatTenDangNhap with the entered name,
  * stores a message for the login page and pops itself; otherwise it shows the server's message.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using FacebookLivePrinter.Models;
+using Microsoft.Maui.Graphics;
 using Newtonsoft.Json;
 
 namespace FacebookLivePrinter.Pages.TaiKhoan;
@@ -32,28 +37,32 @@
 
     private async void btnDangKy_Clicked(object sender, EventArgs e)
     {
+        // Marks from an earlier press must not mix with the result of this one.
+        BoDanhDau();
+
         if (string.IsNullOrEmpty(txtTenDangNhap.Text))
         {
-            await mdlGlobals.ThongBaoOK(this, "VuiLongNhapTenDangNhap", "");
+            await BaoLoiNhap("VuiLongNhapTenDangNhap", txtTenDangNhap);
             return;
         }
 
         if (string.IsNullOrEmpty(txtEmail.Text))
         {
-            await mdlGlobals.ThongBaoOK(this, "VuiLongNhapEmail", "");
+            await BaoLoiNhap("VuiLongNhapEmail", txtEmail);
             return;
         }
 
         if (string.IsNullOrEmpty(txtMatKhau.Text))
         {
-            await mdlGlobals.ThongBaoOK(this, "VuiLongNhapMatKhau", "");
+            await BaoLoiNhap("VuiLongNhapMatKhau", txtMatKhau);
             return;
         }
 
         // The comparison is exact and untrimmed, while the password sent below is trimmed.
         if (txtMatKhau.Text != txtNhacLaiMatKhau.Text)
         {
-            await mdlGlobals.ThongBaoOK(this, "HaiMatKhauKhongKhop", "");
+            // The mistake may be in either entry, so both are marked.
+            await BaoLoiNhap("HaiMatKhauKhongKhop", txtNhacLaiMatKhau, txtMatKhau);
             return;
         }
 
@@ -86,6 +95,51 @@
     }
 
     /// <summary>
+    /// The entries marked by the last failed check, each with the background it had before.
+    /// </summary>
+    private readonly Dictionary<InputView, Color> cacODanhDau = new();
+
+    // Mostly transparent, so the text stays readable on a light and on a dark background.
+    private static readonly Color mauNenLoi = Color.FromRgba(220, 40, 40, 70);
+
+    /// <summary>
+    /// Marks the given entries, shows the message and then puts the cursor in the first entry.
+    /// </summary>
+    private async Task BaoLoiNhap(string khoaThongBao, params InputView[] cacONhap)
+    {
+        foreach (InputView oNhap in cacONhap)
+        {
+            cacODanhDau[oNhap] = oNhap.BackgroundColor;
+            oNhap.BackgroundColor = mauNenLoi;
+            oNhap.TextChanged += cacODanhDau_TextChanged;
+        }
+
+        await mdlGlobals.ThongBaoOK(this, khoaThongBao, "");
+
+        // An open message holds the focus, so the entry gets it only after the message closes.
+        cacONhap[0].Focus();
+    }
+
+    /// <summary>
+    /// Gives every marked entry its former background back.
+    /// </summary>
+    private void BoDanhDau()
+    {
+        foreach (KeyValuePair<InputView, Color> o in cacODanhDau)
+        {
+            o.Key.TextChanged -= cacODanhDau_TextChanged;
+            o.Key.BackgroundColor = o.Value;
+        }
+
+        cacODanhDau.Clear();
+    }
+
+    private void cacODanhDau_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        BoDanhDau();
+    }
+
+    /// <summary>
     /// One flag drives both password entries, so they always switch masking together.
     /// </summary>
     private bool isPasswordVisible = false;
